UIItemBase takes more code than its job needs. Every NGUI handler that passes a message on to the row's list repeats the same check that there is a list, so a new handler can easily forget it. The list reference is a field wrapped in a property that does nothing but hand it through, and the search for the label's text is a nested loop with an early return. Please cut this repetition and make the row easier to read and extend. Nothing may change for callers, derived rows or the list: same messages, same label text, same behaviour outside a list.

The row is mostly a relay. OnClick, OnDoubleClick, OnPress, OnDrag, OnDrop and OnScroll each test `_list != null` and then call one method on the list. The rule behind those tests is a single one: a row outside a list drops the message. Because it is written out six times, it reads like six separate decisions, and whoever adds a seventh handler has to remember it. Forgetting it shows up only when a row without a list gets that message, which is easy to miss.

I want the rule to live in one place, so I add a private method, `TellList`, that takes an action on a UIList3 and runs it only when the row has a list. Each handler then says just what it tells the list. OnPress keeps its own `!pressed` test in front, because that condition is about the message and not about the list, and mixing the two is what makes the present condition slower to read.

There are smaller ways to do this. A boolean property such as "has a list" would only rename the check and leave six copies of it. The null-conditional operator would be shorter still, but UIList3 is probably a Unity component, and for those `!= null` also treats a destroyed object as missing while `?.` does not. Keeping the plain comparison inside the helper preserves whatever the comparison means today, including for a list that has been destroyed while a row still refers to it.

The price is that the lambdas capture the row, the argument or both, so each message creates a small delegate even when there is no list to receive it. OnDrag is the busiest of these, as it can arrive every frame during a drag. I accept that: NGUI probably delivers these messages through Unity's SendMessage, which already boxes a Vector2 or float argument, so one or two more short-lived objects per message should not matter. Passing the row and the argument through generic overloads would avoid the capture, but it needs two helpers and puts the guard back in two places.

The list reference itself is a private field plus a List property whose accessors only return and assign it. An auto-property says the same with less, and it gives a natural spot to state that null means the row is outside a list. UIList3 assigns `item.List = this` and `item.List = null`, and both keep compiling and meaning the same. The property stays internal with both accessors, and the old field is private and has no SerializeField attribute, so I see no saved scene or prefab value that depends on its name.

ItemIndex reads the same reference, so it has to follow to List. I do not route it through the helper: it returns a value and needs the -1 fallback, and a second helper for functions would serve a single caller. Its conditional stays as it is apart from the name, so GalleryWindow, which stores ItemIndex as the selected robot index, gets the same number as now.

Refresh looks for the first text value by walking the attributes, casting each with `as string`, and returning from inside the loop once it has set the label. That is a hand-written "first element of this type", which LINQ expresses directly with `OfType<string>()` and `FirstOrDefault()`. The import of System.Linq is the only new one. The guard above the loop on label and _data stays, so neither is touched while null. UIListItem3 overrides Refresh and calls the base version, so the method keeps its signature and its effect.

Take a row bound to 7, "Castle" and "Open". The loop skips 7 because the cast gives null, sets the label to "Castle" and returns; the query also passes over 7 and yields "Castle", and the label gets that. With 7 and 3.5f there is no string: the loop ends without touching the label, and `FirstOrDefault` gives null, so the `text != null` test leaves the label alone as well.

The case that needs care is an empty string. The loop accepts "" because it is not null, so a row bound to "" and "Castle" shows an empty label. The query returns the same "" and I test against null, not with IsNullOrEmpty, so that result holds. A null entry among the values is skipped both ways, since `OfType` leaves nulls out just as the failed cast does.

A test should pin down the label for those value sets, above all the empty string and the set without any text, where the previous label must survive. For the messages, it should check that a row whose List is null accepts a click, drag, drop and scroll without an exception, that a row in a list passes each on exactly once with the same arguments, and that OnPress tells the list only when pressed is false. ItemIndex should give -1 once List is null.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -18,7 +19,6 @@
 	private SelectedState _selectedState = SelectedState.Normal;
 
 	private DataListItem _data;
-	private UIList3 _list;
 
 	/// <summary>
 	/// The row's place in the list's order; the list lays the row out at this place.
@@ -34,7 +34,7 @@
 	/// </summary>
 	public int ItemIndex
 	{
-		get { return _list != null ? _list.items.IndexOf(this) : -1; }
+		get { return List != null ? List.items.IndexOf(this) : -1; }
 	}
 
 	/// <summary>
@@ -59,11 +59,10 @@
 		}
 	}
 
-	internal UIList3 List
-	{
-		get { return _list; }
-		set { _list = value; }
-	}
+	/// <summary>
+	/// The list the row belongs to, or null outside a list.
+	/// </summary>
+	internal UIList3 List { get; set; }
 
 	/// <summary>
 	/// The row's own copy of the values bound to it, or null before Bind.
@@ -96,43 +95,43 @@
 		if (label == null || _data == null)
 			return;
 
-		foreach (object value in _data.attributes)
-		{
-			string text = value as string;
-			if (text != null)
-			{
-				label.text = text;
-				return;
-			}
-		}
+		string text = _data.attributes.OfType<string>().FirstOrDefault();
+		if (text != null)
+			label.text = text;
 	}
 
 	protected virtual void OnSelectedStateChanged()
 	{
 	}
 
+	/// <summary>
+	/// Passes a message on to the row's list. Outside a list the message is dropped.
+	/// </summary>
+	private void TellList(System.Action<UIList3> message)
+	{
+		if (List != null)
+			message(List);
+	}
+
 	void OnClick()
 	{
-		if (_list != null)
-			_list.OnItemClick(this);
+		TellList(list => list.OnItemClick(this));
 	}
 
 	void OnDoubleClick()
 	{
-		if (_list != null)
-			_list.OnItemDoubleClick(this);
+		TellList(list => list.OnItemDoubleClick(this));
 	}
 
 	void OnPress(bool pressed)
 	{
-		if (!pressed && _list != null)
-			_list.OnItemRelease(this);
+		if (!pressed)
+			TellList(list => list.OnItemRelease(this));
 	}
 
 	void OnDrag(Vector2 delta)
 	{
-		if (_list != null)
-			_list.OnItemDrag(this, delta);
+		TellList(list => list.OnItemDrag(this, delta));
 	}
 
 	/// <summary>
@@ -140,14 +139,12 @@
 	/// </summary>
 	void OnDrop(GameObject dragged)
 	{
-		if (_list != null)
-			_list.OnItemDrop(this, dragged);
+		TellList(list => list.OnItemDrop(this, dragged));
 	}
 
 	void OnScroll(float delta)
 	{
-		if (_list != null)
-			_list.OnItemScroll(delta);
+		TellList(list => list.OnItemScroll(delta));
 	}
 
 	void OnTooltip(bool show)
